Once a procedure division is initialized, code holding a procedure name as text cannot ask the division for the matching procedure and has to search for it. Let other modernization code look one up by name, ignoring case, with an unknown name simply giving nothing.

Initialize already does the expensive part. It creates a dictionary from name to ProcedureType with a case-insensitive comparer and, when SectionsSpecified is true, passes it to MapProcedureNames on every section. But the dictionary is only the local variable map, so the division keeps no reference to it when the method returns. Anyone who later needs a procedure by name has to search for it again and get the case handling right.

I want to keep that same dictionary in a field and put a small lookup in front of it. Walking Sections on each request would repeat the naming rules that MapProcedureNames already applies, and the two could drift apart. Exposing the dictionary itself would let callers alter it. The lookup can be internal, since the code that needs it probably lives in the same assembly; widening it later is easy. The class is serializable, so I mark the field as not serialized: it is derived data and has no place in a saved object graph.

Suppose a section registers MAIN-PARA. Today the entry exists while Initialize runs and is then out of reach. With the lookup, both MAIN-PARA and main-para return that ProcedureType, because the comparer is InvariantCultureIgnoreCase. NO-SUCH-PARA returns null instead of throwing. A null name would make TryGetValue throw, so null and empty names are answered with null up front. A division that is not initialized yet, or has just been deserialized, has no dictionary and also answers null.

COBOL allows the same paragraph name in two sections, and a flat dictionary holds one entry per name. Which one wins is decided in MapProcedureNames and still has to be checked; the lookup just reports what is registered there. Tests should pin down a match in different case, an unknown name, a null name, a call before Initialize, and a second Initialize replacing the earlier names.

@@ -12,6 +12,9 @@
 	public class ProcedureDivisionType : DivisionType {
 		private IList<StatementType> _everyStatements;
 
+		[System.NonSerializedAttribute()]
+		private IDictionary<string, ProcedureType> _proceduresByName;
+
 		private FunctionParameterType[] _parameters;
 
 		private OperandType _returning;
@@ -47,9 +50,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a procedure of this division by name, ignoring case.
+		/// Returns null if the name is unknown or the division is not initialized yet.
+		/// </summary>
+		internal ProcedureType FindProcedureByName(string name) {
+			ProcedureType result = null;
+			if (this._proceduresByName != null && !string.IsNullOrEmpty(name)) {
+				this._proceduresByName.TryGetValue(name, out result);
+			}
+			return result;
+		}
+
 		internal override void Initialize(ASTMObjectType parent, CobolComponent kenlyGen, CobolStructType containingStruct) {
 			base.Initialize(parent, kenlyGen, containingStruct);
 			IDictionary<string, ProcedureType> map = new Dictionary<string, ProcedureType>(StringComparer.InvariantCultureIgnoreCase);
+			this._proceduresByName = map;
 			if (this.SectionsSpecified) {
 				foreach (var section in this.Sections) {
 					section.MapProcedureNames(map);
